The automatic wiring settings know only one kind of spare wire: a flat extra length that starts at 0.2 and is the same for a run of 2 as for a run of 30. Long runs get too little slack that way. Let the user choose between the flat amount, a percentage of the run, and a percentage that never drops below the flat amount. The settings should also answer how much spare, and how much wire in total, a given run needs. The flat amount stays the default, and the percentage starts at 5.

The spare wire setting today is a single number. The constructor sets WireExtraLength to 0.2, the property hands that number back, and nothing beside it says how the number relates to the run it is added to. The only thing a user can do is make the flat amount bigger or smaller for every run at once.

That is a poor fit for how slack behaves. Part of the spare is needed at the ends of a run and does not depend on distance, and a flat amount covers it well. The other part comes from sag, bends and imprecise routing, and it grows with distance. A user who raises the flat number to suit the long runs overstates all the short ones, and a user who tunes it for short runs leaves the long ones tight.

Two runs show it. With the present value of 0.2, a run of 2 gets 0.2 of spare, which is ten percent, and a run of 30 also gets 0.2, which is well under one percent. If five percent is what the user wants, the long run should get 1.5. No single value of WireExtraLength gives 0.1 for the first run and 1.5 for the second.

I want three ways of reckoning the spare: the flat amount, a percentage of the run, and the percentage with the flat amount as its lower bound. The third one matters because a pure percentage becomes useless on short runs. Five percent of 2 is only 0.1, which may not be enough to make a connection at both ends. With the lower bound the same run gets 0.2, and the percentage takes over once the run is longer than 4.

I considered adding the flat amount and the percentage together instead of taking the larger. That is also a defensible rule, but it makes the flat number mean something different from a minimum and gives 1.7 for the run of 30, so someone who typed five percent sees more than five percent. Taking the larger is easier to explain beside the two input values, and Math.Max states it directly. That call is the reason System has to be imported.

The choice itself is one value out of three, so I store it as one enum field rather than as three booleans. The class already has a precedent for this: the comment on the ground field says it backs both IsGroundCircuit and its inverse so the two can never be true together. Three independent booleans would need every caller to clear the other two, and a combination with none or two of them set would have no meaning.

A settings dialog probably binds option buttons to boolean properties, so I also expose three flags over the enum field. Their setters act only on true. When one option button is chosen, the one that loses the selection typically writes false, and that write must not disturb the mode that has just been picked, whichever of the two writes arrives first. Writing false to the active flag therefore leaves it active, which is right for a choice that must always have an answer.

The arithmetic belongs here too. If the settings only carried a mode and two numbers, each place that computes a wire length would have to repeat the same branching, and those copies could drift apart. GetWireExtraLength takes the run length and returns the spare, and GetWireLength returns the run plus that spare. Both work in whatever unit the run is given in, provided WireExtraLength is in the same unit, so no conversion is needed.

Compatibility rests on the defaults. The mode starts as Fixed and WireExtraLength still starts at 0.2, now through a named constant. WireExtraLength keeps its name, type, getter and setter, so code that reads it gets the number it gets today. In Fixed mode GetWireExtraLength returns exactly that field, so for the run of 30 the total is 30.2, the same as adding the property by hand. The percentage of 5 has no effect until another mode is chosen.

There is one consequence to be plain about. Code that reads WireExtraLength directly and adds it to a run will keep using the flat amount even when the user picks a percentage. Such code has to ask GetWireExtraLength or GetWireLength for the choice to take effect. Where that happens in the wiring code still has to be checked. I do not want to make WireExtraLength itself depend on the mode, because it has no run length to work with and is also the value the user edits.

The new values start from constants here and are not read from BRAVAFENElectricalAutoWireService. The present comment in the constructor already says the extra length is set locally, unlike the other settings, so the mode and the percentage follow the same path. Reading them from the service would need accessors that I have no ground to assume exist, and it would touch stored settings, which this feature does not need. The choice therefore lasts as long as the settings object does, and the comment should say so for all three values.

On edge cases, a run of zero gives a spare of 0 in Percentage mode and 0.2 in the other two, which follows from the rules and needs no special branch. A percentage of zero with the minimum behaves like the flat mode for any run. A negative percentage is not rejected, just as the WireExtraLength setter accepts any number today; in the minimum mode the flat amount still wins over it. The switch falls through to the flat amount by default, so an enum number outside the three members also ends up with the existing behaviour.

The comment at the top of the class needs attention as well. It says every property is a plain field accessor after construction, and the three new flags are not, since they compare and conditionally assign. I correct that sentence and mention that the spare length settings start from constants, so that the summary still tells the truth about where each value comes from.

A test should first pin the defaults: mode Fixed, extra length 0.2, percentage 5, and a total of 30.2 for a run of 30. Then, with the percentage at 5, it should check 1.5 for a run of 30 and 0.1 for a run of 2 in Percentage mode, and 1.5 and 0.2 in the minimum mode, all with a small tolerance for floating point. Finally it should set one flag to true and then another to false, and confirm that exactly one flag reads true throughout. Since the constructor reads the static service, the test probably needs that service in a usable state first.

@@ -2,10 +2,14 @@
  * Holds the settings for automatic wiring. The constructor reads each starting value from the
  * static auto-wire service: the ground, FN reversal, conduit-split and manual-wire flags, the
  * conduit diameter list and selected diameter, one symbology mode, and the wire type, class and
- * insulation voltage. After construction every property is a plain field accessor. IsGroundCircuit
- * and IsGroundConduit are two views of one field. The lists of selectable wire types, classes and
+ * insulation voltage. The spare wire settings (mode, flat length and percentage) start from
+ * constants in this class instead. After construction most properties are plain field accessors.
+ * IsGroundCircuit and IsGroundConduit are two views of one field, and the three IsExtraLength
+ * flags are views of the spare wire mode. GetWireExtraLength and GetWireLength apply that mode to
+ * the length of one run. The lists of selectable wire types, classes and
  * voltages are fetched again from ElectricalTypePack on each read rather than stored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +18,40 @@
 
 namespace ZenleRix.MEP.Electrical.Model
 {
+    /// <summary>
+    /// How the spare wire added to a run is worked out.
+    /// </summary>
+    public enum WireExtraLengthMode
+    {
+        /// <summary>
+        /// The same flat length for every run.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// A percentage of the length of the run.
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// A percentage of the length of the run, but never less than the flat length.
+        /// </summary>
+        PercentageWithMinimum
+    }
+
     public class OFCElectricalSettingsAutoWire
     {
+        #region Constants
+
+        private const double DEFAULT_WIRE_EXTRA_LENGTH = 0.2;
+
+        /// <summary>
+        /// Has no effect until a mode other than Fixed is chosen.
+        /// </summary>
+        private const double DEFAULT_WIRE_EXTRA_LENGTH_PERCENT = 5.0;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -42,6 +78,13 @@
         private WireClass _nWireClass;
         private WireInsulationVoltage _nWireInsulationVoltage;
         private double _dWireExtraLength;
+        private double _dWireExtraLengthPercent;
+
+        /// <summary>
+        /// Backs the three IsExtraLength flags, so exactly one of them is true for each defined
+        /// mode.
+        /// </summary>
+        private WireExtraLengthMode _nWireExtraLengthMode;
 
         #endregion
 
@@ -97,9 +140,11 @@
             WireType = (WireAndCableType)BRAVAFENElectricalAutoWireService.GetWireType();
             WireClass = (WireClass)BRAVAFENElectricalAutoWireService.GetWireClass();
             WireInsulationVoltage = (WireInsulationVoltage)BRAVAFENElectricalAutoWireService.GetWireInsulationVoltage();
-            // The extra length is fixed at 0.2 here instead of being read from the service like
-            // the other settings.
-            WireExtraLength = 0.2;
+            // The spare wire settings start from constants here instead of being read from the
+            // service like the other settings, so a choice lasts only as long as this object.
+            WireExtraLengthMode = WireExtraLengthMode.Fixed;
+            WireExtraLength = DEFAULT_WIRE_EXTRA_LENGTH;
+            WireExtraLengthPercent = DEFAULT_WIRE_EXTRA_LENGTH_PERCENT;
         }
 
         #endregion
@@ -225,7 +270,75 @@
 
         #region Wire Length
 
+        /// <summary>
+        /// The flat spare length. It is the whole spare in Fixed mode, the lower bound in
+        /// PercentageWithMinimum mode, and unused in Percentage mode.
+        /// </summary>
         public double WireExtraLength { get { return _dWireExtraLength; } set { _dWireExtraLength = value; } }
+
+        /// <summary>
+        /// The spare as a percentage of the run, so 5 means five percent. Unused in Fixed mode.
+        /// </summary>
+        public double WireExtraLengthPercent
+        {
+            get { return _dWireExtraLengthPercent; }
+            set { _dWireExtraLengthPercent = value; }
+        }
+
+        public WireExtraLengthMode WireExtraLengthMode
+        {
+            get { return _nWireExtraLengthMode; }
+            set { _nWireExtraLengthMode = value; }
+        }
+
+        /// <summary>
+        /// Like the two flags below, only setting true has an effect. Setting false is ignored, so
+        /// an option that loses its selection cannot undo the one just chosen.
+        /// </summary>
+        public bool IsExtraLengthFixed
+        {
+            get { return _nWireExtraLengthMode == WireExtraLengthMode.Fixed; }
+            set { if (value) _nWireExtraLengthMode = WireExtraLengthMode.Fixed; }
+        }
+
+        public bool IsExtraLengthPercentage
+        {
+            get { return _nWireExtraLengthMode == WireExtraLengthMode.Percentage; }
+            set { if (value) _nWireExtraLengthMode = WireExtraLengthMode.Percentage; }
+        }
+
+        public bool IsExtraLengthPercentageWithMinimum
+        {
+            get { return _nWireExtraLengthMode == WireExtraLengthMode.PercentageWithMinimum; }
+            set { if (value) _nWireExtraLengthMode = WireExtraLengthMode.PercentageWithMinimum; }
+        }
+
+        /// <summary>
+        /// Returns the spare wire for one run. The run length must be in the same unit as
+        /// WireExtraLength.
+        /// </summary>
+        public double GetWireExtraLength(double dRunLength)
+        {
+            double dPercentLength = dRunLength * _dWireExtraLengthPercent / 100.0;
+
+            switch (_nWireExtraLengthMode)
+            {
+                case WireExtraLengthMode.Percentage:
+                    return dPercentLength;
+                case WireExtraLengthMode.PercentageWithMinimum:
+                    return Math.Max(dPercentLength, _dWireExtraLength);
+                default:
+                    return _dWireExtraLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire needed for one run, spare included.
+        /// </summary>
+        public double GetWireLength(double dRunLength)
+        {
+            return dRunLength + GetWireExtraLength(dRunLength);
+        }
 
         #endregion
 
